Configuring the poll for a load shedding breaker asks for validity polling once per digital input and once per digital output, even when many of them sit on the same module, so the same request is repeated. Device events for presence and rated frequency are also passed on as view model notifications even when nothing a listener can read has changed. Make this path cheaper: one validity request per module per call, every output's properties still polled, and those notifications raised only when their values may differ, or on the first such event after a candidate change.

The polling path here has two kinds of repeated work. ConfigurePoll walks Candidate.DigitalInputs and then Candidate.DigitalOutputs, and for every channel it calls ParentModule.PollValidity(). The two event handlers set up in initHandlers then answer device events by raising TransferEnabled, ClearAlarmsEnabled or Frequency without looking at the values. Both probably run over and over while a device is connected, so work that carries no new information is worth removing at this level.

The cause in ConfigurePoll is that validity belongs to the module while the loops go by channel. A module with several inputs and outputs is reached through each of them, and nothing remembers that it has already been asked. The properties of an output are different: output.PollProperties() is a request for that one output, so it has to stay inside the loop for every output. Only the module request is redundant.

Take a candidate with two inputs and three outputs, all on one module. The present loops make five PollValidity calls on the same object and three PollProperties calls. With the new loops the first input makes the one PollValidity call, the other four channels find the module already handled, and the three PollProperties calls remain. With two modules, each carrying two inputs and two outputs, eight validity requests become two, and the four property requests are untouched.

To remember the modules I use a set that lives for one call only. Adding a module returns true the first time, and that result decides whether PollValidity runs. The same set is carried from the input loop into the output loop, because a module with both kinds of channel would otherwise still be asked twice. The order also holds: the first request for a module falls where it falls today, and an output's module is dealt with before that output's own properties.

I considered keeping the list of modules between calls and rebuilding it only when the candidate changes. That would save the walk as well, but it assumes that the input and output collections never change for a given candidate, and I have no ground for that. A stale list would silently stop polling a module, which is far worse than a short walk. A local set also avoids any question about two calls overlapping, at the price of one small allocation.

The set compares modules by reference. If the module type defines its own equality, two separate modules with the same settings could count as equal, and the second would never be asked for its validity. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out whatever the module type does. It is typed on object, so inputs and outputs may even declare their ParentModule with different types. A null module still fails at the PollValidity call, as it does now, because the set accepts null as a first entry.

One assumption needs checking before this goes in: that PollValidity is a plain request, so that calling it once in a configuration round has the same effect as calling it five times. The name and the way it is used suggest so, since nothing here passes a count or a channel. If it turned out to count its callers, the reduction would have to happen inside the module instead.

On the notification side, CandidateInfoChangesHandler raises Frequency for every fn event. If fn is announced as 50, 50 and then 60, listeners hear three notifications today and read 50 twice. With the last announced value remembered, they hear two, one for 50 and one for 60. The comparison is against what was last announced, held as a nullable double, so the very first event always differs and always goes through.

The Present handler is more delicate. TransferEnabled needs a candidate, CandidateValid and a present device, and the existing comment says that ClearAlarmsEnabled has the same needs. While the candidate is not valid, both flags are false whatever Present does. If Present goes true, false, true in that state, six notifications are raised today and every one of them reads false. With the new check only the first event raises its pair and the next two raise nothing.

Comparing the flag alone would be wrong, though. Suppose false was announced while the candidate was invalid. The candidate then becomes valid with the device present, and a listener reads true on the validity event. I know that the view does exactly this for its transfer button: it reads TransferEnabled when CandidateValidChanged fires. If the device then goes away, the flag is false again, equal to the last announced value, and a flag-only check would swallow a notification that matters. So I remember validity next to the flag and stay silent only when both match.

The remembered values must not outlive the candidate. A device with fn at 60 may follow one at 50, and listeners may have read the new value in between. If the new device then announces 50, a leftover 50 would hide it. So subscribeToCandidateChanges sets all three fields to null before it attaches to the device, and it does this even when there is no candidate. The first event of each kind from a new device is therefore always passed on, as today.

The new values are stored before OnPropertyChanged is called, so a listener that causes another event during the notification is compared with the current state and not with the previous one. What callers can notice is limited to this: fewer PropertyChanged events for Frequency, TransferEnabled and ClearAlarmsEnabled, and none of the missing ones announced a different value. Code that counted these events as a heartbeat would see fewer, but I would not expect anything to rely on that.

Only one existing comment besides the one in ConfigurePoll becomes inaccurate. The comment in TransferEnabled says that the handler raises the flags again when Present changes, which is no longer the whole rule, so it has to state the condition. The handler fields themselves stay as they are, with the same delegates being attached, so derived view models that use them are not affected.

Tests should pin down the counts. For polling, a module shared by inputs and outputs gets one PollValidity per ConfigurePoll call, a second call asks again, two modules that compare equal are both asked, and each output gets its PollProperties. For notifications, a repeated fn value raises Frequency once, Present changes on an invalid candidate raise the pair once, and the sequence of invalid, then valid, then device lost still raises it. A switch of candidate should let an equal value through again.

@@ -8,8 +8,10 @@
  * methods act on the current candidate or model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -47,6 +49,15 @@
 		protected PropertyChangedEventHandler CandidateChangesHandler;
 		protected PropertyChangedEventHandler CandidateInfoChangesHandler;
 
+		/// <summary>
+		/// These hold the state behind the last Frequency, TransferEnabled and ClearAlarmsEnabled
+		/// notifications. Null means that nothing was announced for the current candidate yet, so
+		/// its next event is always passed on.
+		/// </summary>
+		private double? _announcedFrequency;
+		private bool? _announcedValidity;
+		private bool? _announcedAvailability;
+
 		public abstract Task Transfer();
 
 		protected LoadSheddingBase loadShedding
@@ -207,8 +218,9 @@
 
 		public bool TransferEnabled
 		{
-			// Both flags need a valid candidate whose device is present; CandidateChangesHandler
-			// re-raises them when Present changes.
+			// Both flags need a valid candidate whose device is present; on a Present event
+			// CandidateChangesHandler re-raises them if they or the validity differ from what was
+			// last announced.
 			get { return Candidate != null && CandidateValid && CandidateDevice.Present; }
 		}
 
@@ -227,15 +239,14 @@
 			{
 				if (e.PropertyName == "Present")
 				{
-					OnPropertyChanged("TransferEnabled");
-					OnPropertyChanged("ClearAlarmsEnabled");
+					raiseAvailabilityIfChanged();
 				}
 			};
 			CandidateInfoChangesHandler = (s, e) =>
 			{
 				if (e.PropertyName == "fn")
 				{
-					OnPropertyChanged("Frequency");
+					raiseFrequencyIfChanged();
 				}
 			};
             loadSheddingChangesHandler = (s, e) =>
@@ -331,8 +342,34 @@
 			}
 		}
 		
+		private void raiseAvailabilityIfChanged()
+		{
+			// Validity is compared as well as the flag: listeners may have read the flags on a
+			// validity change, which is not announced here, and must then hear about the next
+			// Present change even if the flag is back at its last announced value.
+			var validity = Candidate != null && CandidateValid;
+			var availability = TransferEnabled;
+			if (_announcedValidity == validity && _announcedAvailability == availability) return;
+			_announcedValidity = validity;
+			_announcedAvailability = availability;
+			OnPropertyChanged("TransferEnabled");
+			OnPropertyChanged("ClearAlarmsEnabled");
+		}
+
+		private void raiseFrequencyIfChanged()
+		{
+			var frequency = Frequency;
+			if (_announcedFrequency == frequency) return;
+			_announcedFrequency = frequency;
+			OnPropertyChanged("Frequency");
+		}
+
 		private void subscribeToCandidateChanges()
 		{
+			// What was announced for the previous candidate says nothing about this one.
+			_announcedFrequency = null;
+			_announcedValidity = null;
+			_announcedAvailability = null;
 			if (Candidate != null)
 			{
                 CandidateDevice.PropertyChanged += CandidateChangesHandler;
@@ -456,17 +493,43 @@
 			base.ConfigurePoll();
 			if (Candidate != null)
 			{
-				// Requests validity polling for each digital input's and output's parent module
-				// and property polling for each output; nothing extra is polled when there is no
-				// candidate.
+				// Requests validity polling once for each module that carries a digital input or
+				// output, however many of them share it, and property polling for each output;
+				// nothing extra is polled when there is no candidate.
+				var requestedModules = new HashSet<object>(ModuleReferenceComparer.Instance);
 				foreach (var input in Candidate.DigitalInputs)
-					input.ParentModule.PollValidity();
+				{
+					var module = input.ParentModule;
+					if (requestedModules.Add(module))
+						module.PollValidity();
+				}
 				foreach (var output in Candidate.DigitalOutputs)
 				{
-					output.ParentModule.PollValidity();
+					var module = output.ParentModule;
+					if (requestedModules.Add(module))
+						module.PollValidity();
 					output.PollProperties();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells modules apart by instance, so that two separate modules are both polled even if
+		/// their type treats them as equal.
+		/// </summary>
+		private sealed class ModuleReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly ModuleReferenceComparer Instance = new ModuleReferenceComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
